Startup fails completely when the machine or runtime cannot provide the fa-IR culture. Both culture lines at the top of Main construct fa-IR directly. On a stripped-down Windows image, or on a runtime running in invariant-globalization mode, that construction throws. The outer catch then reports the error and Main returns, so the user never reaches the unique-code check or the login form.

A missing culture should not stop the program. When fa-IR is available, behaviour should stay exactly as today. When it is not, the application should keep the thread's existing cultures and continue into the normal startup loop.

Today Main starts by enabling visual styles. It then assigns `new CultureInfo("fa-IR")` to `Application.CurrentCulture` and another `new CultureInfo("fa-IR")` to `Thread.CurrentThread.CurrentUICulture`. Both lines sit inside the outermost try. That try's only handler is `catch (Exception ex)`, which calls `ExceptionHelpers.Handle(ex)` and falls off the end of Main. So if constructing that culture throws, nothing after it runs. `SetCompatibleTextRenderingDefault` is skipped, and so are the retry loop, the registry read, the uCode validation and `frmLogin`. The process reports one error and exits.

The constructor really can throw here. When the runtime has no data for a named culture, it raises `CultureNotFoundException`. That happens in invariant-globalization mode with predefined cultures only, and on trimmed operating-system images without the Persian locale data. On older framework versions the same failure surfaces as a plain `ArgumentException`, because `CultureNotFoundException` only exists from 4.0 on and derives from `ArgumentException`. Either way the culture lines are the first thing to break, and they break the whole startup.

That outcome does not fit what the culture lines are for. They exist so that forms and number and date formatting look right for the Persian user. They do not gate access to anything. A machine that cannot render fa-IR formatting still has a perfectly usable program if it keeps its own culture. The retry loop below was written to be forgiving: it gives the unique code several chances, while a cosmetic setting gets none.

My plan is to move culture creation into a small private helper on `Program`. The helper tries to build the culture and returns null when the runtime rejects the name. Main calls it once and applies the result to both `Application.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture` only when it is not null. If it is null, the thread keeps whatever culture it started with. I also pull the literal "fa-IR" into a private constant, so the name sits in one place and both assignments clearly use the same culture.

I catch `ArgumentException` rather than `CultureNotFoundException`. It covers both the newer and the older framework behaviour, and it compiles whichever framework the project targets. Catching all exceptions would be too broad. An `OutOfMemoryException` or a similar failure should still reach the outer handler, as it does now.

I considered wrapping the two existing lines in a local try/catch inside Main instead of adding a helper. That works, but it adds another try inside Main, which already nests three levels of try around the registry read. The helper keeps Main readable and makes the fallback easy to test on its own.

I also considered reporting the fallback through `ExceptionHelpers.Handle`. That helper is used for real errors and probably shows the user a message. On a machine that permanently lacks fa-IR, the user would see that dialog on every start. There is nothing they could do about it, and the program would work anyway. So the fallback stays silent, and the comment above the assignments says so. That comment currently claims forms "use fa-IR" unconditionally, which is no longer true in the fallback case, so I reword it. The file's header comment also says Main "Sets fa-IR culture", and it gets the same qualification.

One detail changes slightly: both properties now receive the same `CultureInfo` instance instead of two separately constructed ones. Nothing in Main mutates the culture object, and a later mutation of the shared instance would still not affect the UI culture's name, which is what resource lookup uses. I therefore consider this equivalent in practice. The important part is that `Application.CurrentCulture` is still assigned before `Thread.CurrentThread.CurrentUICulture`, and both still happen before `SetCompatibleTextRenderingDefault` and before any form exists.

Take a normal Windows machine with the Persian locale. Today both properties become fa-IR and the loop runs. With the new lines, `CreateAppCulture` returns the fa-IR culture, the null check passes, both properties become fa-IR, and everything downstream is unchanged. Now take a runtime in invariant-globalization mode with predefined cultures only. Today `new CultureInfo("fa-IR")` throws `CultureNotFoundException`, the outer catch hands it to `ExceptionHelpers.Handle`, and Main returns without showing any form. With the new lines the helper catches that exception and returns null. The assignments are skipped and the thread keeps the invariant culture. Control then reaches `SetCompatibleTextRenderingDefault` and the loop, so the uCode is read and validated and `frmLogin` runs as usual.

A test should pin down the helper directly. It should return a culture named "fa-IR" where the locale exists, and return null rather than throw when the runtime refuses the name. The second case can be exercised by running the test under invariant-globalization settings. It is also worth confirming that a failed culture lookup leaves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` exactly as they were. Finally, the existing retry behaviour, with its counter, the TELBEBEXException handling and the UniqueCodeInsert form, should stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Sets fa-IR culture, then loops: it reads the uCode from the registry, Base64-decodes and
+ * Sets fa-IR culture (keeping the thread's existing cultures when this machine or runtime cannot
+ * provide fa-IR), then loops: it reads the uCode from the registry, Base64-decodes and
  * validates it, and on success runs frmLogin until that form closes. When a pass throws
  * TELBEBEXException, the exception is reported, and on the first three passes the UniqueCodeInsert
  * form is shown before the next try.
@@ -19,6 +20,8 @@
 {
     static class Program
     {
+        // Culture applied to the application and UI thread at startup.
+        private const string AppCultureName = "fa-IR";
 
         /// <summary>
         /// The main entry point for the application.
@@ -30,9 +33,14 @@
             {
                 Application.EnableVisualStyles();
                 // Culture is set before any form is created, so forms and formatting on this
-                // thread use fa-IR.
-                Application.CurrentCulture = new CultureInfo("fa-IR");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fa-IR");
+                // thread use fa-IR. When the machine or runtime cannot provide fa-IR, the
+                // cultures the thread already has are kept and startup continues.
+                CultureInfo appCulture = CreateAppCulture();
+                if (appCulture != null)
+                {
+                    Application.CurrentCulture = appCulture;
+                    Thread.CurrentThread.CurrentUICulture = appCulture;
+                }
                 // This must run before the first window is created, which happens in the later
                 // Application.Run calls.
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -89,5 +97,22 @@
 
 
 
+        /// <summary>
+        /// Creates the application culture, or returns null when this machine or runtime
+        /// cannot provide it (for example when culture data is unavailable).
+        /// </summary>
+        private static CultureInfo CreateAppCulture()
+        {
+            try
+            {
+                return new CultureInfo(AppCultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; older frameworks
+                // throw ArgumentException directly for an unknown culture name.
+                return null;
+            }
+        }
     }
 }
